The queue form accepts numbers that cannot describe a working queue. Processing time, item lifetime, attempt count, retry delay and the SLA total can all be negative. Retries can be switched on with no attempts allowed, or with a delay so long that an item expires before it becomes available again.

Such input should be rejected with a message on the field at fault, so that a queue is not saved in a state where its retries never happen. Zero times, an empty SLA, a lifetime of zero and unused retry settings while retries are off must stay acceptable.

The numeric settings of a queue are plain properties here: `MaxProcessingTime`, `MaxExecutionTime`, `MaxRetries` and `RetryDelay` are `int`, `SlaTotal` is `int?`, and each carries only a `Display` attribute. That gives the field a label and says nothing about which values make sense. Model binding therefore takes any integer that parses, and the model itself never objects to it.

There are two separate gaps. The first concerns single values: four of these fields are documented as minutes and one as a number of attempts, and none of those quantities can be below zero. The second concerns values that look fine alone but contradict each other. `UseRetries` turned on with `MaxRetries` at 0 asks for repetition and forbids it at once. A `RetryDelay` that reaches `MaxExecutionTime` does the same less visibly, because the lifetime counts from insertion while the delay starts only after a failed attempt.

For single values I use `Range` from the data annotations namespace, which the class already imports. It sits next to `Display`, picks up the display name through the `{0}` placeholder, and lets null through, so an empty `SlaTotal` stays valid. The built-in text would quote the upper bound of 2147483647, which helps nobody filling in a form, so the five attributes share one constant message saying only that the value must not be negative.

An attribute on one property is a poor place for a rule about two or three of them, so the combinations go into `IValidatableObject.Validate` on the class. A custom attribute would have to look up sibling properties by name, which is more machinery for the same result. Putting the checks in the controller would work for one action, but the create, edit and delete models all derive from this class, and the rules belong to the shared fields. I make the method virtual so that a derived screen can add to it or relax it.

Take a form with `UseRetries` true, `MaxRetries` 0, `RetryDelay` 120 and `MaxExecutionTime` 60. Today nothing on these properties objects. With the new rules it yields two results, one on `MaxRetries` and one on `RetryDelay`. An item inserted at minute 0 that fails immediately would be available again at minute 120, an hour after its lifetime ended. Changing the values to 3 attempts and a delay of 10 makes both results disappear. A `MaxProcessingTime` of -5 passes now and is refused by the range afterwards, whatever the retry switch says.

The boundary deserves care. With delay and lifetime both at 60, even an item that fails the instant it is inserted returns only when its lifetime is used up, so equality has to be refused as well and the comparison is greater-or-equal. A delay of 59 is still accepted. It leaves very little room, but it is not impossible, and I do not want the model to judge whether a setting is wise.

Zero needs a cautious reading. Nothing in these properties says whether a lifetime of 0 means no limit or simply has not been filled in, so I compare the delay with the lifetime only when the lifetime is above 0. For the same reason the ranges start at 0 and not at 1. I also leave alone a processing time longer than the lifetime: that makes the processing limit redundant, but the queue can still do its work, so refusing it would reject settings that may be deliberate.

Existing callers should be unaffected as long as their values are sensible. The input model starts from a bare `new DataQueueViewModel()`, where retries are off and the numbers are 0, and that instance passes every rule. The mapping profile uses this class as a source and the controller maps a queue into it; I introduce no new public property, so there is nothing extra to map. Mapping alone does not run validation, so a stored queue with odd values can still be displayed.

Two things remain to be checked elsewhere. The actions that save a queue probably test the model state already, and the new rules only have an effect if they do. If the delete form posts all settings rather than just the identifier, a stored queue with contradictory retries would be stopped there too, and that model may want to override `Validate`. The messages are English literals; the range text can act as a localization key where that is configured, while those returned from `Validate` are shown as written.

Tests should run the validator over all properties and pin down a default instance as valid, each of the five fields at -1 as invalid and at 0 as valid with retries off, and a null `SlaTotal` as valid. For the combinations, they should cover 0 and 1 attempts with retries on, delays of 59 and 60 against a lifetime of 60, any non-negative delay against a lifetime of 0, and a contradictory pair that is accepted because retries are off. Checking the member name of each result matters too, since that is what puts the message beside the right field.

@@ -1,13 +1,20 @@
 using EVVIVIO.Master.Common.Models.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Master.ViewModels.DataQueues
 {
     /// <summary>
-    /// Shared queue form fields; the create, edit and delete screens only add to it.
+    /// Shared queue form fields and the rules they have to meet;
+    /// the create, edit and delete screens only add to it.
     /// </summary>
-    public class DataQueueViewModel
+    public class DataQueueViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Message for a number below zero; {0} is the display name of the field.
+        /// </summary>
+        private const string NegativeValueMessage = "{0} must not be negative.";
+
         /// <summary>
         /// Systémový identifikátor fronty
         /// </summary>
@@ -29,12 +36,14 @@
         /// Maximální doba zpracování položky [minuty]
         /// </summary>
         [Display(Name = "Queue_MaxProcessingTime")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int MaxProcessingTime { get; set; }
 
         /// <summary>
         /// Maximální životnost položky od jejího vložení do fronty [minuty]
         /// </summary>
         [Display(Name = "Queue_MaxExecutionTime")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int MaxExecutionTime { get; set; }
 
         /// <summary>
@@ -44,15 +53,18 @@
         public bool UseRetries { get; set; }
 
         /// <summary>
-        /// Maximální počet pokusů o zpracování položky
+        /// Maximální počet pokusů o zpracování položky (při povoleném opakování alespoň 1)
         /// </summary>
         [Display(Name = "Queue_MaxRetries")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int MaxRetries { get; set; }
 
         /// <summary>
         /// Doba, po kterou je položka pro zpracování nedostupná po neúspěšném pokusu o zpracování [minuty]
+        /// (při povoleném opakování kratší než nenulová životnost položky)
         /// </summary>
         [Display(Name = "Queue_RetryDelay")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int RetryDelay { get; set; }
 
         /// <summary>
@@ -82,11 +94,42 @@
         /// Maximální čas z daty zpracované položky fronty v minutách
         /// </summary>
         [Display(Name = "Queue_SlaTotal")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? SlaTotal { get; set; }
 
         /// <summary>
         /// Access group the queue belongs to; null leaves it unassigned.
         /// </summary>
         public long? AccessGroupId { get; set; }
+
+        /// <summary>
+        /// Checks the retry settings that only make sense together.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation.</param>
+        /// <returns>One result for each contradiction, bound to the field at fault.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without retries the settings below cannot contradict each other.
+            if (!UseRetries)
+            {
+                yield break;
+            }
+
+            if (MaxRetries < 1)
+            {
+                yield return new ValidationResult(
+                    "At least one attempt must be allowed when retries are enabled.",
+                    new[] { nameof(MaxRetries) });
+            }
+
+            // The lifetime runs from insertion, so a delay that reaches it leaves no time for a retry.
+            // A lifetime of zero gives nothing to compare with.
+            if (MaxExecutionTime > 0 && RetryDelay >= MaxExecutionTime)
+            {
+                yield return new ValidationResult(
+                    "The retry delay must be shorter than the lifetime of the item.",
+                    new[] { nameof(RetryDelay) });
+            }
+        }
     }
 }
